The guard wave can break in two ways. First, if a slot in the guard array is empty, or a guard's object has been destroyed, the round either stops with a null reference exception or treats that guard as alive. In the second case the level can never count as won. A missing array fails the same way. Second, if the wave start is triggered more than once, a second round chain runs alongside the first. Guards are then switched on about twice as often and the interval shrinks twice as fast. Missing or destroyed guards should count as dead, and repeated start requests should be ignored.

The controller runs rounds. Each round walks `enemies`, reads `isDied` on every entry, and switches on the first living guard that is not already tracking. It counts the dead, shortens `enemyActivationTime` by one while it is above 3, and then either sets `GameConstants.currentGameState` to `LevelCompleted` or queues another round through `ResetEnemyAcitvationTime`. The same body sits in `StartEnemiesTracking` and in the coroutine.

The first weakness is that every entry is dereferenced directly with `enemies[i].isDied`. An empty slot in the array gives a NullReferenceException at that point. The round dies there, and so does the whole chain, because the next coroutine is never queued. A guard whose GameObject has been destroyed is worse. Unity reports it as equal to null, but its managed fields can probably still be read. If `isDied` was never set before the object went away, the round counts that guard as alive. `enemyDiedCounter` then never reaches `enemies.Length`, and the level can never complete. A null `enemies` array fails even earlier, at `enemies.Length`.

Take an example: `enemies` holds A (alive) and an empty slot. At present the first round switches on A, then throws on the second entry, and no further round is ever scheduled. With the new lines the empty slot counts as dead, so `enemyDiedCounter` is 1 against a count of 2, and the next round is queued as normal. When A dies, the count reaches 2 and the level completes.

I want one small helper that decides whether an entry counts as dead: null by Unity's equality, or `isDied`. Both loops use it, so the two copies cannot drift apart. I also add a helper that returns the array length, or zero when the array is missing. Both the loop bound and the completion test use that count.

A null array is then treated the same as an empty one. An empty array already completes the level on the first call, because 0 >= 0. Keeping that outcome for null avoids an exception and does not change what an empty array does today. I considered skipping null entries entirely and shrinking the target count instead. Counting them as dead is simpler, and it keeps the rule "all entries dead means won" that the existing comparison expresses.

I also thought about merging the two copied bodies into one method that both call. That would be a larger restructuring than this fix needs. Routing both loops through the same helper already gives the shared rule, and the rest of the flow stays exactly as it reads now.

The second weakness is re-entry. `StartEnemiesTracking` is public and is called from the cutscene text when it finishes. Nothing stops a second call, and each call starts its own coroutine chain that reschedules itself forever. A coroutine runs up to its first yield inside `StartCoroutine`, so the wait time is read right after that call's decrement.

Suppose it is called twice in quick succession with the default of 10. The first call drops the time to 9 and its chain waits 9 seconds. The second call drops it to 8 and its chain waits 8. After that, both chains activate a guard each round and both decrement the shared interval. Guards arrive roughly twice as often, and the interval reaches 3 in about half as many rounds. With the new lines the second call returns at once, so there is a single chain that waits 9, then 8, and so on.

I guard this with a private flag that is set on the first call and never cleared. Once the chain ends in `LevelCompleted` there is nothing left to restart, so a permanent flag is enough. Resetting it in `OnDisable` would be wrong, because disabling the component does not stop its coroutines, and a later call would start a second chain anyway. Using `StopAllCoroutines` before restarting would instead reset the timing mid-wave, which changes behaviour no caller asked for.

The header comment gains a sentence about destroyed guards counting as dead and later calls being ignored. The existing comment inside the loop about switching on one guard per round stays true. The setup code that assigns `enemies` and the cutscene call keep compiling unchanged, since no public name or signature moves.

A test should pin down several cases. An array with a null slot plus a living guard must queue a second round and must not throw. An array where every entry is null or dead must set `LevelCompleted` on the first call. A null array must do the same. Calling `StartEnemiesTracking` twice must leave `enemyActivationTime` at 9, not 8, and must activate only one guard.

@@ -2,7 +2,8 @@
  * Feeds guards into the fight one at a time: each call activates at most one living guard that is
  * not yet chasing, counts the dead, and either ends the level when all are dead or schedules the
  * next round. StartEnemiesTracking runs the first round and the coroutine repeats the same steps,
- * with the interval shrinking by one second per round down to three.
+ * with the interval shrinking by one second per round down to three. Empty slots and guards whose
+ * objects have been destroyed count as dead, and only the first call starts the rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	
 	int enemyDiedCounter = 0;
 	int currentEnemy = 0;
+	bool isTrackingStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -24,10 +26,19 @@
 	}
 
 	public void StartEnemiesTracking(){
+		// The rounds keep rescheduling themselves, so a second call would run a parallel chain that
+		// activates guards twice as often and shortens the interval twice per round.
+		if(isTrackingStarted)
+		{
+			return;
+		}
+		isTrackingStarted = true;
+		
 		bool isEnemyActivate = false;
 		enemyDiedCounter = 0;
-		for(int i=0;i<enemies.Length;i++){
-			if(!enemies[i].isDied){
+		int enemyCount = GetEnemyCount();
+		for(int i=0;i<enemyCount;i++){
+			if(!IsEnemyDead(enemies[i])){
 				// Only the first living guard that is not already chasing is switched on, so each
 				// round adds exactly one chaser.
 				if(!isEnemyActivate && !enemies[i].isAlwaysTracking)
@@ -50,7 +61,7 @@
 		}
 		
 		// All guards dead means the level is won; otherwise another round is queued.
-		if(enemyDiedCounter >= enemies.Length)
+		if(enemyDiedCounter >= enemyCount)
 		{
 			GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
 		}
@@ -64,8 +75,9 @@
 		yield return new WaitForSeconds(enemyActivationTime);
 		bool isEnemyActivate = false;
 		enemyDiedCounter = 0;
-		for(int i=0;i<enemies.Length;i++){
-			if(!enemies[i].isDied){
+		int enemyCount = GetEnemyCount();
+		for(int i=0;i<enemyCount;i++){
+			if(!IsEnemyDead(enemies[i])){
 				if(!isEnemyActivate && !enemies[i].isAlwaysTracking)
 				{
 					isEnemyActivate = true;
@@ -84,7 +96,7 @@
 			enemyActivationTime -= 1;
 		}
 		
-		if(enemyDiedCounter >= enemies.Length)
+		if(enemyDiedCounter >= enemyCount)
 		{
 			GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
 		}
@@ -93,4 +105,15 @@
 			StartCoroutine(ResetEnemyAcitvationTime());
 		}		
 	}
+	
+	// A missing array behaves like an empty one instead of failing on its length.
+	int GetEnemyCount(){
+		return enemies != null ? enemies.Length : 0;
+	}
+	
+	// An empty slot or a guard whose object has been destroyed can no longer fight, so it counts
+	// as dead instead of stopping the round or keeping the level from completing.
+	bool IsEnemyDead(EnemyAI enemy){
+		return enemy == null || enemy.isDied;
+	}
 }
